The equipment picker handles bad input poorly. When it is opened with too few arguments it returns silently, so anything from an earlier opening can stay on screen. An unknown select type says nothing and keeps the old tips text. One bag entry that is not an equip breaks the gem insertion list with a cast exception, and in the strengthening list it takes up a blank row. Each of these faults should be reported in the console with enough detail to trace it, including a wrongly typed current equip and a row without its item component. The window should show only valid equips and no leftovers.

I start with OnOpen. When args is null or has fewer than two elements, it returns straight after the base call. Nothing is logged, and type, curEquip, the labels and the page are not touched. If the window object is reused between openings, which is probably the case, the player can see the list from the previous caller and pick from it, while the new caller gets no hint that its arguments were wrong.

The second argument has a quieter version of the same problem. It goes through an as conversion, so an object of the wrong class becomes null with no trace. In the insertion case the comparison with curEquip then excludes nothing, and the equip being edited appears among its own choices. A null second argument may be perfectly legitimate, since a caller may have no current equip, so I only want a warning when something non-null fails to convert.

The two list cases disagree about a bag entry that is not an Equip. Strengthening copies everything with AddRange, and the item loader then leaves such an entry unfilled, as its comment says. Insertion iterates with Equip as the loop type, which hides a cast on every element, so the first foreign entry throws InvalidCastException and UpdatePage stops there. The bag manager is asked for equips, so this should not happen, but when it does the two modes fail in different ways and neither names the offending entry usefully.

Take a bag holding equip A, some other BagGoods object, and equip B, where both equips are above Green and neither is the current one. Opened for insertion today, A is accepted, the second element throws, and the counter assignment at the end of UpdatePage is never reached. With the new loop the second element is reported and skipped, both equips enter equipList, and the counter reads 2/3. Opened for strengthening, today's list has three entries, one of them blank; the new one has two, and the counter again reads 2/3. I leave data.Count as the total, because it still describes what the bag returned, and the gap matches the console message.

I put the conversion and its report in one small helper used by both loops, so the rule and the wording cannot drift apart. Wrapping the insertion loop in a try block would be worse: it would lose every equip after the bad one. Filtering only in the item loader is also too late, because by then the entry already occupies a row and counts as shown. The helper accepts a null element too and reports it as null, so the message itself never fails on GetType.

For the argument failure I considered closing the window at once. Calling CloseWindow from inside OnOpen means closing while the manager is probably still opening, and I would have to check how it copes with that. Emptying the window is safer: log the reason, drop curEquip, clear equipList, open the page and give it the empty list, and blank both labels. The player sees an empty picker instead of somebody else's list. I do not invent a player-facing text, because that needs an entry in the text table.

The message carries the argument count. Opening with no arguments at all reports 0, and opening with only a select type reports 1, where both cases return without a word today. I leave the cast of the first argument alone. A value of an unrelated type already fails there with its own exception, and a stricter type test could reject a boxed number that the cast may accept today.

The default branch of the switch leaves the tips label as it was, so a type this window does not know can sit next to advice written for another mode. It now logs the type value and clears the tips. The comment above it states the old behaviour, so it has to change as well.

In OnItemLoad, a row without a BagItem component passes quietly through LoadItem and then fails on the onPress assignment with a bare null reference. I check for it before filling, log the name of the row and return, so that the page can carry on with its other rows. I do not report a null equip at that point, because the page may pass null for vacant rows, and that would fill the console with noise.

UIEquipInsert and UIEquipStength both open this window through OpenWindow with a callback that takes obj. With valid arguments and a bag of real equips, they get the same entries in the same order as before. Tests should pin that first. After it come the mixed bag in both modes, an opening with null and with one argument after a good opening, an unknown type following a mode that had set a tip, and a wrongly typed second argument producing a warning while the list still loads.

@@ -53,11 +53,32 @@
         base.OnOpen(args);
         if (args == null || args.Length < 2)
         {
+            ShowBadArgs(args == null ? 0 : args.Length);
             return;
         }
         type = (UIEquipSelectType)args[0];
         curEquip = args[1] as Equip;
+        if (args[1] != null && curEquip == null)
+        {
+            Debug.LogWarning(string.Format("UIEquipSelect: current equip argument is a {0}, not an Equip; it is ignored",
+                args[1].GetType().Name));
+        }
         UpdatePage();
+    }
+
+    /// <summary>
+    /// Reports an open call with too few arguments and empties the window, so that nothing from an
+    /// earlier opening can be picked.
+    /// </summary>
+    void ShowBadArgs(int argCount)
+    {
+        Debug.LogError(string.Format("UIEquipSelect: needs a select type and the current equip, got {0} argument(s)", argCount));
+        curEquip = null;
+        equipList.Clear();
+        page.Open(this);
+        page.SetData(equipList);
+        tips.text = string.Empty;
+        count.text = string.Empty;
     }
 
     void UpdatePage()
@@ -69,7 +90,14 @@
         switch (type)
         {
             case UIEquipSelectType.FromStength:
-                equipList.AddRange(data);
+                foreach (BagGoods goods in data)
+                {
+                    Equip tmp = AsEquip(goods);
+                    if (tmp != null)
+                    {
+                        equipList.Add(tmp);
+                    }
+                }
                 if (equipList.Count > 0)
                 {
                     tips.text = string.Empty;
@@ -82,8 +110,13 @@
             // For gem insertion, the equip already being edited and any equip of Green quality or
             // lower are left out.
             case UIEquipSelectType.FromInsert:
-                foreach (Equip tmp in data)
-                {
+                foreach (BagGoods goods in data)
+                {
+                    Equip tmp = AsEquip(goods);
+                    if (tmp == null)
+                    {
+                        continue;
+                    }
                     if (tmp == curEquip)
                     {
                         continue;
@@ -103,8 +136,10 @@
                     tips.text = Config.instance.GetTextById(36981);
                 }
                 break;
-            // Any other type leaves the list empty and the tips text as it was.
+            // Any other type is a caller mistake: it is reported, and list and tips text stay empty.
             default:
+                Debug.LogError(string.Format("UIEquipSelect: unknown select type {0}, no equip is listed", type));
+                tips.text = string.Empty;
                 break;
         }
 
@@ -115,11 +150,30 @@
         count.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(22002), equipList.Count, data.Count);
     }
 
+    /// <summary>
+    /// Returns the bag entry as an Equip, or reports it and returns null if it is something else.
+    /// </summary>
+    Equip AsEquip(BagGoods goods)
+    {
+        Equip equip = goods as Equip;
+        if (equip == null)
+        {
+            Debug.LogError(string.Format("UIEquipSelect: bag entry of type {0} is not an Equip and is skipped",
+                goods == null ? "null" : goods.GetType().Name));
+        }
+        return equip;
+    }
+
     void OnItemLoad(Transform item, object data)
     {
         BagItem cItem = item.GetComponent<BagItem>();
         // An entry that is not an Equip is left unfilled by LoadItem.
         Equip equip = data as Equip;
+        if (cItem == null)
+        {
+            Debug.LogError(string.Format("UIEquipSelect: page item {0} has no BagItem component", item.name));
+            return;
+        }
         LoadItem(equip, cItem);
         cItem.onPress = OnItemPress;
     }
